The status bar draws coloured recorded ranges between Minimum and Maximum, but it has no way to show where playback currently is. It also gives the user no direct way to drag to a new position. Callers that want this convert mouse positions with GetValueAt themselves and have nothing to draw a cursor with.

The bar should optionally show a current-position marker in a chosen colour, drawn over the segments. Callers need to be told when the position changes. The user should optionally be able to drag the marker with the left mouse button.

The marker must always stay within the range when Minimum or Maximum change. Existing users must see no difference until they turn these options on.

Today the control only knows about segments. SetAreaValue checks that both ends lie inside Minimum..Maximum and appends a ColorBarFillValue to m_Values. The Paint handler then fills each segment in insertion order over an inner area that is the control size minus the one-pixel border. GetValueAt is the reverse mapping, from a pixel column to a value. There is no notion of a "current" value anywhere. A playback screen that uses this bar as a record-trace strip has nothing to mark the frame being shown. I know of a playback form that calls GetValueAt(e.X) from its own mouse handler, so the seeking logic currently lives outside the control and every host would have to repeat it.

What I want is a single current value, m_Value, that always satisfies m_Minimum <= m_Value <= m_Maximum. An indicator line is drawn at that value when enabled, and an event fires whenever the value moves. Seeking by mouse is a second opt-in on top of that. Both options default to off and the value starts at 0, which is inside the default 0..100 range. An existing form that never touches the new members therefore paints exactly the same pixels and reacts to the mouse exactly as before. That matters because the playback form attaches its own mouse handlers. If the control started changing state on every click, that form's behaviour would shift under it.

The range invariant is the part that needs care. The Maximum setter lowers m_Minimum when the new maximum is below it, and the Minimum setter raises m_Maximum in the mirrored case. Both then clear m_Values and invalidate. I do not want to clear the position the way segments are cleared. A position is a single value and can be pulled back into range sensibly. So after the bounds are settled, both setters call a small clamp helper that moves m_Value to the nearest bound if it fell outside. The helper runs after m_Maximum and m_Minimum are both assigned, so a ValueChanged handler that reads the properties sees a consistent state. The playback form assigns Maximum = Int32.MinValue at one point. With Minimum at 1, that first drops Minimum to Int32.MinValue. The clamp then moves the value to Int32.MinValue and raises the event once, which is correct.

For the public Value property I follow the precedent of SetAreaValue rather than silently clamping. An out-of-range assignment throws ArgumentOutOfRangeException named "value". A caller that passes a wrong record number finds out immediately instead of seeing a marker stuck at an edge. Unlike SetAreaValue, assigning Value repaints by itself. The marker is meant to track playback, and forcing every caller to Invalidate after each frame would be pointless ceremony. All paths that change the value go through one private routine. That routine returns early when nothing changes, invalidates only if the marker is visible, and raises ValueChanged through a protected virtual OnValueChanged so subclasses can hook in the usual WinForms way.

Drawing happens after the segment loop, so the marker sits on top of any segment, matching the "later covers earlier" rule already documented for m_Values. I place it in the middle of its value's cell, not at the cell's left edge where fill_x puts a segment. That keeps it visually consistent with GetValueAt, which truncates. Take the default 160-pixel-wide control with range 0..100. The inner width w is 158 and value_range is 101, so pos_range is about 1.564. A value of 50 puts the line at 50*1.564 + 1 + 0.782, about 79.99. Going back, GetValueAt(80) computes (80-1)*101/158, about 50.5, which truncates to 50. The round trip agrees. With the playback range 1..13300 on the same width, pos_range is about 0.01188. Value 6650 lands at about 79.99 as well, and the half-cell offset is negligible there.

Because cells can be far narrower than a pixel, and because the last cell's centre can round past the right border, I clamp the x coordinate to [brdPen.Width, Width - brdPen.Width - 1]. The marker can then never overwrite the border. The line runs from the top of the fill area to brdPen.Width + h - 1, the last row that FillRectangle covers. A small filled triangle at the top makes the position readable even when the line lands on a segment of a similar colour. The pen and brush are created per paint like the existing ones, but I dispose the two I create.

One arithmetic detail matters. The offset m_Value - m_Minimum, evaluated in int, overflows when the range is wider than Int32.MaxValue. With Minimum at Int32.MinValue, Maximum at Int32.MaxValue and Value at 0, the int subtraction wraps to Int32.MinValue. The marker would then be computed wildly left and clamped to the border. Widening one operand to long before subtracting gives 2147483648, which converts to float without trouble. The segment code keeps its present int arithmetic, since changing that is outside this feature.

For seeking, I hook MouseDown, MouseMove and MouseUp in InitializeComponent, alongside the existing Resize and Paint hookups and in the same style. MouseDown with the left button starts a seek only when AllowSeek is true, and moves the value to GetValueAt(e.X). GetValueAt already clamps into range, so the value routine never sees an illegal number and no exception can escape a mouse event. While seeking, MouseMove keeps following the pointer. The control captures the mouse on button down, so dragging past either end pins the value at Minimum or Maximum through that clamp. MouseUp with the left button ends the seek.

I considered subscribing to MouseCaptureChanged to end a seek when capture is lost, for example to a modal dialog. Instead, MouseMove checks whether the left button is still held and drops out of seeking if it is not. That covers the same case with only the basic mouse events. Turning AllowSeek off also clears the seeking flag, so the flag cannot stay set.

Hosts need to tell a user drag from their own playback updates. Otherwise a timer assigning Value would fight the user mid-drag, and a ValueChanged handler could not tell whether to seek the player. A read-only IsSeeking property, hidden from the designer, exposes the flag. A host can ignore its own position updates while it is true and commit the seek from its usual MouseUp handler.

Designer serialisation should stay sane. Value carries DefaultValue(0) and sits in the same "行為" category as Maximum and Minimum. Properties serialise alphabetically, so Value is written after both bounds. A form whose designer sets Minimum to 1 gets the value clamped to 1 first, then assigned 1, with no exception. ShowIndicator and AllowSeek default to false and IndicatorColor to Red, each with a matching DefaultValue attribute so nothing new appears in existing designer files.

I also correct the prose that becomes incomplete. The file header currently says that changing Maximum or Minimum empties the segment list and repaints. It now also pulls the indicator back into range, and the header mentions the indicator and seeking. The m_Values remark about paint order gains a note that the marker is drawn last.

Tests should pin several things. A fresh control has Value 0, no marker, and ignores clicks. Assigning Maximum below the current value moves Value to the new maximum and raises ValueChanged exactly once. Assigning the same value twice raises nothing. Value = Maximum + 1 throws ArgumentOutOfRangeException. With AllowSeek on, a left-button press at x and a move to x' set Value to GetValueAt(x'), and a press to the right of the inner area yields Maximum. IsSeeking is true only between a left press and release. Finally, Minimum = Int32.MinValue with Maximum = Int32.MaxValue paints without overflow.

@@ -2,8 +2,11 @@
  * A Windows Forms control that draws a bordered horizontal bar spanning the integer range Minimum
  * to Maximum and fills coloured segments over it. SetAreaValue queues segments in m_Values, and
  * the Paint handler maps each value to an equal share of the inner width to draw them. GetValueAt
- * does the reverse mapping, turning a horizontal pixel position into a value. Changing Maximum or
- * Minimum empties the segment list and repaints. Adding a segment does not repaint on its own.
+ * does the reverse mapping, turning a horizontal pixel position into a value. An optional
+ * position indicator marks one value with a vertical line drawn over the segments, and when
+ * seeking is allowed the user can drag it with the left mouse button. Changing Maximum or
+ * Minimum empties the segment list, pulls the indicator back into the range and repaints.
+ * Adding a segment does not repaint on its own.
  */
 using System;
 using System.Drawing;
@@ -24,9 +27,28 @@
 		private int m_Minimum;
 		/// <summary>
 		/// Holds ColorBarFillValue entries in the order they were added. Paint draws them in that
-		/// order, so a later segment covers an earlier one where they overlap.
+		/// order, so a later segment covers an earlier one where they overlap. The position
+		/// indicator, when shown, is drawn after all of them.
 		/// </summary>
 		private System.Collections.ArrayList m_Values;
+		/// <summary>
+		/// Current position shown by the indicator line. It is always kept within Minimum to
+		/// Maximum inclusive.
+		/// </summary>
+		private int m_Value;
+		private bool m_ShowIndicator;
+		private System.Drawing.Color m_IndicatorColor;
+		private bool m_AllowSeek;
+		/// <summary>
+		/// True while the left mouse button is held down on the bar with AllowSeek enabled.
+		/// </summary>
+		private bool m_Seeking;
+		/// <summary>
+		/// 目前位置數值改變時發生
+		/// </summary>
+		[Category("行為"),
+		Description("目前位置數值改變時發生")]
+		public event EventHandler ValueChanged;
 		/// <summary>
 		/// 狀態顯示區域內設定需要填色時使用此結構的結構變數
 		/// </summary>
@@ -122,6 +144,13 @@
 			m_Maximum= 100;
 			m_Minimum= 0;
 			m_Values= new ArrayList();
+			// The indicator starts hidden and seeking is off, so the bar looks and reacts exactly
+			// as before until a caller turns them on.
+			m_Value= 0;
+			m_ShowIndicator= false;
+			m_IndicatorColor= Color.Red;
+			m_AllowSeek= false;
+			m_Seeking= false;
 		}
 
 
@@ -156,6 +185,9 @@
 			this.Size = new System.Drawing.Size(160, 40);
 			this.Resize += new System.EventHandler(this.StatusColorBar_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.StatusColorBar_Paint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StatusColorBar_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StatusColorBar_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StatusColorBar_MouseUp);
 
 		}
 		#endregion
@@ -216,6 +248,8 @@
 				}
 				m_Maximum= value;
 				m_Values.Clear();
+				// The position indicator is pulled back into the new range rather than cleared.
+				ClampValue();
 				this.Invalidate();
 			}
 		}
@@ -241,6 +275,8 @@
 				}
 				m_Minimum= value;
 				m_Values.Clear();
+				// The position indicator is pulled back into the new range rather than cleared.
+				ClampValue();
 				this.Invalidate();
 			}
 		}
@@ -307,6 +343,135 @@
 			this.m_Values.Clear();
 			this.Invalidate();
 		}
+		/// <summary>
+		/// 目前位置指示線所在的數值
+		/// </summary>
+		[Category("行為"),
+		Description("目前位置指示線所在的數值"),
+		DefaultValue(0)]
+		public int Value
+		{
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				// Like SetAreaValue, a value outside the current range is rejected. Unlike
+				// SetAreaValue, the bar repaints at once so the indicator can follow playback.
+				if(value > m_Maximum || value < m_Minimum)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				SetValueCore(value);
+			}
+		}
+		/// <summary>
+		/// 是否顯示目前位置指示線
+		/// </summary>
+		[Category("外觀"),
+		Description("是否顯示目前位置指示線"),
+		DefaultValue(false)]
+		public bool ShowIndicator
+		{
+			get
+			{
+				return m_ShowIndicator;
+			}
+			set
+			{
+				this.m_ShowIndicator= value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// 設定或取得目前位置指示線的顏色
+		/// </summary>
+		[Category("外觀"),
+		Description("設定或取得目前位置指示線的顏色"),
+		DefaultValue(typeof(Color),"Red")]
+		public Color IndicatorColor
+		{
+			get
+			{
+				return m_IndicatorColor;
+			}
+			set
+			{
+				this.m_IndicatorColor= value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// 是否允許使用者以滑鼠左鍵拖曳改變目前位置
+		/// </summary>
+		[Category("行為"),
+		Description("是否允許使用者以滑鼠左鍵拖曳改變目前位置"),
+		DefaultValue(false)]
+		public bool AllowSeek
+		{
+			get
+			{
+				return m_AllowSeek;
+			}
+			set
+			{
+				this.m_AllowSeek= value;
+				if(!value)
+				{
+					this.m_Seeking= false;
+				}
+			}
+		}
+		/// <summary>
+		/// 使用者是否正在以滑鼠拖曳改變目前位置
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSeeking
+		{
+			get
+			{
+				return m_Seeking;
+			}
+		}
+		/// <summary>
+		/// 引發 ValueChanged 事件
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if(ValueChanged != null)
+			{
+				ValueChanged(this,e);
+			}
+		}
+		private void SetValueCore(int newValue)
+		{
+			// Every change of the position passes through here, so the event fires only when the
+			// value really moves. The caller has already made sure newValue is in range.
+			if(newValue == m_Value)
+			{
+				return;
+			}
+			m_Value= newValue;
+			if(m_ShowIndicator)
+			{
+				this.Invalidate();
+			}
+			OnValueChanged(EventArgs.Empty);
+		}
+		private void ClampValue()
+		{
+			int tmpValue= m_Value;
+			if(tmpValue > m_Maximum)
+			{
+				tmpValue= m_Maximum;
+			}
+			if(tmpValue < m_Minimum)
+			{
+				tmpValue= m_Minimum;
+			}
+			SetValueCore(tmpValue);
+		}
 	
 		#endregion
 
@@ -316,6 +481,42 @@
 			// All positions are computed from Width and Height at paint time, so repainting is
 			// enough to rescale the bar.
 			this.Invalidate();
+		}
+
+		private void StatusColorBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// GetValueAt already clamps into the range, so seeking can never raise an exception.
+			if(m_AllowSeek && e.Button == MouseButtons.Left)
+			{
+				m_Seeking= true;
+				SetValueCore(GetValueAt(e.X));
+			}
+		}
+
+		private void StatusColorBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!m_Seeking)
+			{
+				return;
+			}
+			// If the button was released somewhere we were not told about, stop seeking instead
+			// of following a pointer that is only hovering.
+			if((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				SetValueCore(GetValueAt(e.X));
+			}
+			else
+			{
+				m_Seeking= false;
+			}
+		}
+
+		private void StatusColorBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				m_Seeking= false;
+			}
 		}
 
 		private void StatusColorBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -360,6 +561,31 @@
 					gp.DrawLine(spLine,fill_x,fill_y,fill_x,fill_h);
 				}
 			}
+			// The position indicator goes on top of every segment. It sits in the middle of its
+			// value's cell and is kept inside the border even when a cell is under one pixel wide.
+			if(m_ShowIndicator)
+			{
+				// The subtraction is done in long so a range wider than Int32.MaxValue cannot wrap.
+				float ind_x= ((long)m_Value - this.m_Minimum)*pos_range + brdPen.Width + pos_range/2;
+				float ind_top= brdPen.Width;
+				float ind_bottom= brdPen.Width + h - 1;
+				if(ind_x > this.Width - brdPen.Width - 1)
+				{
+					ind_x= this.Width - brdPen.Width - 1;
+				}
+				if(ind_x < brdPen.Width)
+				{
+					ind_x= brdPen.Width;
+				}
+				Pen indPen= new Pen(this.m_IndicatorColor,1);
+				gp.DrawLine(indPen,ind_x,ind_top,ind_x,ind_bottom);
+				//在指示線上方畫出小三角形標記
+				SolidBrush indBrush= new SolidBrush(this.m_IndicatorColor);
+				PointF[] marker= new PointF[]{new PointF(ind_x-3,ind_top),new PointF(ind_x+3,ind_top),new PointF(ind_x,ind_top+4)};
+				gp.FillPolygon(indBrush,marker);
+				indPen.Dispose();
+				indBrush.Dispose();
+			}
 		}
 		#endregion
 	}
